The member alternative hierarchy view can be retrieved for a bridge, for a structure definition, or for one member alternative, but not for a single superstructure member. Rows can be counted only per bridge. Anyone working at the levels between has to fetch a wider set and sift or count it themselves.

Please let RetrieveAll also take bridge, structure definition and superstructure member ids, and let GetCount take the same key combinations as the filtered retrievals. Counting should build no domain objects. Existing calls must give the same results as today. It is enough that the new calls are available on this database manager itself.

The view is keyed by a hierarchy of four integers: bridge, structure definition, superstructure member, and the spanning member alternative below that. The present filters cover one key, two keys and all four. The three-key level is simply absent, so a caller who wants everything under one superstructure member has no direct way to ask for it.

Counting is narrower still. GetCount takes a bridge id and passes it to the repository cache, and its comment says this happens without any domain objects being built. There is no counterpart for a structure definition or anything below it. To learn how many rows a structure definition has, a caller must retrieve them all and count the results, which pays for a conversion and a PostRetrieve on each row only to throw the objects away.

Take bridge 7, structure definition 2 and member 15. Today the closest call is RetrieveAll(7, 2), whose clause is bridge_id = 7 AND struct_def_id = 2. That brings back the rows of every member under the structure definition, and the caller has to discard those that do not belong to member 15. With the three-key overload the clause becomes bridge_id = 7 AND struct_def_id = 2 AND super_struct_mbr_id = 15, so the narrowing happens in the query and only matching rows are converted.

The simplest way to add this would be to write another string.Format with three placeholders, and then to repeat the two, three and four key clauses again inside the new counts. I do not want that. The column names would then stand in seven places, and a count could drift away from the retrieval it is meant to mirror. A count that uses a slightly different filter from its retrieval is a nasty sort of mistake, because both calls look reasonable on their own.

So I give each key level one small private method that returns its clause, and build each on the one above it. GetBridgeWhere yields the bridge condition, GetStructDefWhere appends the structure definition, GetSuperStructMbrWhere appends the member, and GetSpngMbrAltWhere appends the alternative. Retrieval and counting at the same level then call the same method, and the agreement between them follows from the structure of the code instead of from care.

The alternative of a single method with nullable parameters would also work, but it would accept combinations that make no sense here, such as an alternative id without its member. Four methods with plain int parameters cannot express those. They also keep the values as ints right up to the formatting, which is what the existing comment on the four-key overload relies on when it says the values are formatted straight into the clause.

Moving the existing overloads onto these methods must not alter their text. For (7, 2, 15, 3) the present format gives bridge_id = 7 AND struct_def_id = 2 AND super_struct_mbr_id = 15 AND super_struct_spng_mbr_alt_id = 3. The chained version starts with bridge_id = 7 and appends three pieces, each beginning with a space and AND, which yields the same characters in the same order. The one-key and two-key clauses come out identical too. This matters beyond tidiness: if the cache happens to distinguish queries by their clause text, nothing shifts for callers who use these overloads now.

For the counts I leave GetCount(int) exactly as it is, delegating to the cache. The cache call it uses takes a bridge id, and I have no ground to assume that it has narrower forms. The new overloads therefore go through ReadAllWhere on the cache, which is probably what RetrieveAllWhere already reads from, and take the Count of the returned list. That reads the matching payloads, so it is not as light as a count done by the database, but it skips both the conversion to domain objects and PostRetrieve, which is the part a caller who wants only a number should not pay for.

There is one difference between counting and retrieving worth being clear about. A count reflects matching payloads, whether or not each could be turned into a domain object. If a conversion fails, a retrieval cannot hand back a complete set, while the count still gives the number of rows. I think that is right, since the bridge-level count also works on rows and not on domain objects, and a caller comparing levels would expect the same meaning throughout.

When nothing matches, for example a member id that does not occur under the given structure definition, I expect the cache to return an empty list, so the count is 0 and the three-key retrieval is an empty sequence. I add no check that the ids are positive or that the member exists. The present overloads make no such check in front of their clauses, and having the new ones behave differently would only surprise people.

The new methods are public but are not overrides, because the abstract manager probably does not declare them; had it declared them abstract, this class would already have to implement them. That means they are reachable only by code that holds this class by its own type. It is a real limit, and it is what the request settles for. Declaring them on the base manager can follow later, at which point they only need the override keyword here. Since each new overload differs from the existing ones in the number of arguments, no call that compiles today can bind to a different method.

The description at the top of the file says that GetCount asks the cache directly. That stays true for the bridge form only, so I reword it to say that the narrower levels count the matching payloads. The example comments above the existing clauses still describe the resulting text correctly and can stay where they are.

A test should pin down the clause text at all four levels, using 7, 2, 15 and 3, because that text is where a missing space or a swapped key would show. With data holding two members under one structure definition, it should check that the three-key retrieval returns only the rows of the requested member, and that each new count equals the number of items from the retrieval with the same keys when all rows convert. A last case with an unknown member id should give a count of 0, and GetCount with just a bridge id should keep returning what the cache reports.

@@ -2,7 +2,8 @@
  * Reads rows of the DoMemberAltHierarchyView view through a repository cache created on first use
  * and turns each cached payload into a domain object. The filtered RetrieveAll overloads build a
  * SQL where clause from integer keys and share RetrieveAllWhere, which converts the matches and
- * runs PostRetrieve on each one. GetCount asks the cache directly. No save or delete is offered
+ * runs PostRetrieve on each one. GetCount asks the cache directly for a whole bridge and counts
+ * the matching payloads for the narrower key levels. No save or delete is offered
  * here.
  */
 namespace BELNETEC.BrDR.Domain.Manager.DatabaseManagers
@@ -33,11 +34,7 @@
             // All values are ints, so they are formatted straight into the clause; for example (7,
             // 2, 15, 3) gives bridge_id = 7 AND struct_def_id = 2 AND super_struct_mbr_id = 15 AND
             // super_struct_spng_mbr_alt_id = 3.
-            string whereClause = string.Format(
-                "bridge_id = {0} AND " +
-                "struct_def_id = {1} AND " +
-                "super_struct_mbr_id = {2} AND " +
-                "super_struct_spng_mbr_alt_id = {3}",
+            string whereClause = GetSpngMbrAltWhere(
                 iBridgeId,
                 iStructDefId,
                 iSuperStructMbrId,
@@ -49,9 +46,7 @@
         public override IEnumerable<DoMemberAltHierarchyView> RetrieveAll(int iBridgeId)
         {
             // The broadest filter, which matches every row of a single bridge.
-            string whereClause = string.Format(
-                "bridge_id = {0}",
-                iBridgeId);
+            string whereClause = GetBridgeWhere(iBridgeId);
 
             return RetrieveAllWhere(whereClause);
         }
@@ -59,11 +54,20 @@
         public override IEnumerable<DoMemberAltHierarchyView> RetrieveAll(int iBridgeId, int iStructDefId)
         {
             // For example (7, 2) gives bridge_id = 7 AND struct_def_id = 2.
-            string whereClause = string.Format(
-                "bridge_id = {0} AND " +
-                "struct_def_id = {1}",
-                iBridgeId,
-                iStructDefId);
+            string whereClause = GetStructDefWhere(iBridgeId, iStructDefId);
+
+            return RetrieveAllWhere(whereClause);
+        }
+
+        /// <summary>
+        /// Retrieves the rows of every alternative of a single superstructure member.
+        /// </summary>
+        public IEnumerable<DoMemberAltHierarchyView> RetrieveAll(
+            int iBridgeId,
+            int iStructDefId,
+            int iSuperStructMbrId)
+        {
+            string whereClause = GetSuperStructMbrWhere(iBridgeId, iStructDefId, iSuperStructMbrId);
 
             return RetrieveAllWhere(whereClause);
         }
@@ -98,6 +102,32 @@
             return GetRepositoryCache().GetCount(iBridgeId);
         }
 
+        /// <summary>
+        /// This and the narrower overloads count the rows matched by the RetrieveAll overload that
+        /// takes the same keys.
+        /// </summary>
+        public int GetCount(int iBridgeId, int iStructDefId)
+        {
+            return CountWhere(GetStructDefWhere(iBridgeId, iStructDefId));
+        }
+
+        public int GetCount(int iBridgeId, int iStructDefId, int iSuperStructMbrId)
+        {
+            return CountWhere(GetSuperStructMbrWhere(iBridgeId, iStructDefId, iSuperStructMbrId));
+        }
+
+        public int GetCount(int iBridgeId, int iStructDefId, int iSuperStructMbrId, int iSuperStructSpngMbrAltId)
+        {
+            return CountWhere(
+                GetSpngMbrAltWhere(iBridgeId, iStructDefId, iSuperStructMbrId, iSuperStructSpngMbrAltId));
+        }
+
+        private int CountWhere(string sWhere)
+        {
+            // The payloads are only counted; none is converted or passed to PostRetrieve.
+            return GetRepositoryCache().ReadAllWhere(sWhere).Count;
+        }
+
 
         public override IReadOnlyList<DoMemberAltHierarchyView> RetrieveAll()
         {
@@ -122,6 +152,37 @@
 
 
 
+        /// <summary>
+        /// Each of the four where methods adds one key to the clause of the level above it, so
+        /// that retrieving and counting by the same keys use the same clause.
+        /// </summary>
+        private static string GetBridgeWhere(int iBridgeId)
+        {
+            return string.Format("bridge_id = {0}", iBridgeId);
+        }
+
+        private static string GetStructDefWhere(int iBridgeId, int iStructDefId)
+        {
+            return GetBridgeWhere(iBridgeId) +
+                string.Format(" AND struct_def_id = {0}", iStructDefId);
+        }
+
+        private static string GetSuperStructMbrWhere(int iBridgeId, int iStructDefId, int iSuperStructMbrId)
+        {
+            return GetStructDefWhere(iBridgeId, iStructDefId) +
+                string.Format(" AND super_struct_mbr_id = {0}", iSuperStructMbrId);
+        }
+
+        private static string GetSpngMbrAltWhere(
+            int iBridgeId,
+            int iStructDefId,
+            int iSuperStructMbrId,
+            int iSuperStructSpngMbrAltId)
+        {
+            return GetSuperStructMbrWhere(iBridgeId, iStructDefId, iSuperStructMbrId) +
+                string.Format(" AND super_struct_spng_mbr_alt_id = {0}", iSuperStructSpngMbrAltId);
+        }
+
         private AbwVMbrAltHierarchyRepositoryCache GetRepositoryCache()
         {
             // The lock ensures that concurrent first calls create only one cache.
